The game-script tests mostly check one case per behaviour and one side of the screen. Walking has no case for a resting stick. Enemies are only tested approaching from the left. Contact damage is only tested for a single touch, never for an enemy that leaves and comes back. The kill counter is only seen after one kill. The camera is checked at a single point and the level button with a single level. An arrow is only tested against EnemyA and the ground. The suite should cover these neighbouring cases so that a regression on the untested side or count is caught.

The suite rebuilds the scene in the constructor and steps frames with `Scene.Frame`, so each case starts from the same fresh objects. Most behaviours are checked in exactly one configuration, and several checks could pass even if the script were half wrong.

Walking is covered by three data rows: axis 1, axis -1 and axis 0.05. The 0.05 row shows that a small push moves the player without flipping the scale, but nothing checks a stick at rest. That row should leave x at 0, scale at 1, `LeftRight` false and the animator's "Speed" at 0. It is a cheap extra `InlineData(0, 1, false)`. The comment about how far each axis moves also gains a mention of axis 0, so that it stays true.

Arrow impact, `Ok_vurunca_gider`, is tried against EnemyA and Ground. The hit tests below show that EnemyM and EnemyY take arrow damage just as EnemyA does. So an arrow dropped on them should also be gone by the end of that frame, and I add those two rows to the same theory.

Contact damage has a comment that states the key rule: `OnCollisionEnter2D` fires only when contact begins. The current test only proves the first half of that rule, namely that lingering on the player does not cost more lives. The other half is that a fresh contact costs another life, and nothing tests it. A script that removed a life once and then ignored every later touch would pass today.

For the new case I reuse a trick the melee test already relies on. An enemy placed one unit beyond `lineOfsite`, at y 3, stands still. So I hit the player once, park EnemyA there for 8 frames and put it back on the player. During the parked frames `can` must stay 2 and the colour must return to white; 8 frames matches the red window of hit frame plus 7. After the second touch `can` is 1, Can3 and Can2 are both inactive, and the player is red again.

I stop short of asserting anything about the last heart object. The visible tests only ever name Can3 and Can2.

Enemies are only tested from the left. There, from x -3, the enemy steps to -2.96 and its scale becomes -5. The existing test also shows that an enemy standing to the right, beyond range, has scale 5. A script that always moved right, or that turned the sprite only on one side, would pass the left-side test. The mirrored case starts the enemy at (3, 0, 0) before the first frame, as the existing test does. After one frame it should be at 2.96 with y 0 and scale 5. After ten more frames of 0.04 each it should be at 2.56, still far from the player at the origin.

I make this a separate theory with the same five enemy names. Folding it into the existing long test would mix two concerns and hide which side failed.

The kill counter is only checked once. The existing test sets `yakınvuruşA.canavarS` to 1 and expects "2" after a kill. That shows one increment, but not that the count keeps rising and that the text follows each step. The same static field drives the text for all five enemy kinds. So the new fact resets `canavarS` to 0, kills EnemyA and expects "1" with EnemyM still present. It then kills EnemyM and expects "2".

The kills need a small helper, since two arrows are needed per enemy: `can` 40 minus 20 per arrow. The helper parks the enemy beyond its range so it does not walk into the player and cost lives, which would end the level. It drops one arrow, runs nine frames to match the existing hit-then-8-frames rhythm, then drops the second arrow and runs one frame.

Firing both arrows in the same frame is the obvious shortcut, but I avoid it. Whether two simultaneous overlaps both register is not something the existing tests establish, while the spaced-out sequence is exactly what they already exercise.

The camera is checked at one point. With the player at (3, 2) it expects (5, 3, -10), which fits offsets of x 2 and y 1, but one point cannot tell an added offset from, say, a fixed camera that happens to sit there. I turn it into a theory. The player at (-4, -1) should give (-2, 0, -10), and the player at the origin should give (2, 1, -10). Negative coordinates also guard against a script that clamps or takes absolute values. z stays -10 in every row.

The level button is checked only with level 3. A constant or off-by-one in `leveller` would slip through. The theory runs 0, 1 and 3. Each expects `Application.loadedLevel` to equal the number sent and the scene to be emptied, as the single case does now.

As for edge cases: every new case starts from `sahne.kur`, and nothing depends on ordering between tests, since parallelisation is already off. In the kill test I set `canavarS` explicitly rather than trusting a fresh static, because that field is probably not reset by the scene rebuild; the existing test also sets it by hand.

For the re-touch case, while EnemyA sits on the player it still steps toward the player by 0.04 a frame. Because it starts exactly on the player, it stays overlapped for the single frame I check, as in the existing damage test. No existing assertion is loosened or removed; every change only adds rows or cases.

@@ -52,17 +52,33 @@
     /// </summary>
     GameObject ok(Vector3 yer) => UnityEngine.Object.Instantiate(k.okprefeb, yer, Quaternion.identity);
 
+    /// <summary>
+    /// Parks the enemy one unit beyond its lineOfsite, where it stands still, and hits it with two
+    /// arrows 9 frames apart, as the hit test does; can 40 is gone after the second one.
+    /// </summary>
+    void öldür(GameObject d)
+    {
+        dynamic s = d.GetComponent<MonoBehaviour>();
+        float uzak = s.lineOfsite + 1;
+        d.transform.position = new Vector3(uzak, 3, 0);
+        ok(d.transform.position);
+        kare(9);
+        ok(d.transform.position);
+        kare();
+    }
+
     [Theory]
     [InlineData(1, 4, true)]
     [InlineData(-1, -4, false)]
     [InlineData(0.05f, 1, false)]
+    [InlineData(0, 1, false)]
     public void Yürür_ve_döner(float eksen, float ölçek, bool leftRight)
     {
         kare();
         Input.horizontal = eksen;
         kare();
-        // Speed 5 times the axis over one 0.02 s step: axis 1 moves 0.1 and axis 0.05 moves 0.005,
-        // which the data expect not to flip the scale.
+        // Speed 5 times the axis over one 0.02 s step: axis 1 moves 0.1, axis 0.05 moves 0.005 and
+        // axis 0 not at all; the data expect neither of the last two to flip the scale.
         Assert.Equal(5 * eksen * 0.02f, player.transform.position.x, 5);
         Assert.Equal(ölçek, player.transform.localScale.x);
         Assert.Equal(leftRight, k.LeftRight);
@@ -138,6 +154,8 @@
 
     [Theory]
     [InlineData("EnemyA")]
+    [InlineData("EnemyM")]
+    [InlineData("EnemyY")]
     [InlineData("Ground")]
     public void Ok_vurunca_gider(string hedef)
     {
@@ -167,6 +185,31 @@
         kare();
         Assert.Equal(Color.white, player.GetComponent<SpriteRenderer>().color);
         Assert.Equal(2, k.can);
+    }
+
+    [Fact]
+    public void Yeniden_değen_düşman_bir_can_daha_alır()
+    {
+        kare();
+        var d = sahne.bul("EnemyA");
+        dynamic s = d.GetComponent<MonoBehaviour>();
+        float uzak = s.lineOfsite + 1;
+        d.transform.position = player.transform.position;
+        kare();
+        Assert.Equal(2, k.can);
+        // One unit beyond lineOfsite the enemy stands still and the contact ends; 8 frames later
+        // the red is gone and no life has been lost meanwhile.
+        d.transform.position = new Vector3(uzak, 3, 0);
+        kare(8);
+        Assert.Equal(2, k.can);
+        Assert.Equal(Color.white, player.GetComponent<SpriteRenderer>().color);
+        // Put back on the player, a new contact begins, so a second life goes.
+        d.transform.position = player.transform.position;
+        kare();
+        Assert.Equal(1, k.can);
+        Assert.False(sahne.bul("Can3").activeSelf);
+        Assert.False(sahne.bul("Can2").activeSelf);
+        Assert.Equal(Color.red, player.GetComponent<SpriteRenderer>().color);
     }
 
     [Fact]
@@ -225,6 +268,45 @@
         Assert.Equal("2", sahne.bul("Canavar").GetComponent<UnityEngine.UI.Text>().text);
     }
 
+    [Theory]
+    [InlineData("EnemyA")]
+    [InlineData("EnemyM")]
+    [InlineData("EnemyY")]
+    [InlineData("EnemyG")]
+    [InlineData("EnemyG1")]
+    public void Yakın_vuruş_düşmanı_sağdan_yaklaşır(string ad)
+    {
+        var d = sahne.bul(ad);
+        d.transform.position = new Vector3(3, 0, 0);
+        kare();
+        // Mirror of the left-side case: from x 3 the enemy steps toward the player at the origin
+        // by 0.04 to 2.96 and faces left with scale 5.
+        Assert.Equal(2.96f, d.transform.position.x, 4);
+        Assert.Equal(0, d.transform.position.y, 4);
+        Assert.Equal(5, d.transform.localScale.x);
+        // Ten more steps of 0.04 bring it to 2.56, still facing the player.
+        kare(10);
+        Assert.Equal(2.56f, d.transform.position.x, 4);
+        Assert.Equal(5, d.transform.localScale.x);
+    }
+
+    [Fact]
+    public void Canavar_sayısı_her_ölümde_artar()
+    {
+        kare();
+        yakınvuruşA.canavarS = 0;
+        var a = sahne.bul("EnemyA");
+        var m = sahne.bul("EnemyM");
+        // Every enemy kind counts into the same canavarS, and the Canavar text follows each kill.
+        öldür(a);
+        Assert.DoesNotContain(a, Scene.objects);
+        Assert.Contains(m, Scene.objects);
+        Assert.Equal("1", sahne.bul("Canavar").GetComponent<UnityEngine.UI.Text>().text);
+        öldür(m);
+        Assert.DoesNotContain(m, Scene.objects);
+        Assert.Equal("2", sahne.bul("Canavar").GetComponent<UnityEngine.UI.Text>().text);
+    }
+
     [Fact]
     public void Mermi_oyuncunun_yerine_uçar_ve_2_saniyede_gider()
     {
@@ -257,24 +339,30 @@
         Assert.InRange(bekle(() => mermiler() == 2), 50, 53);
     }
 
-    [Fact]
-    public void Kamera_oyuncuyu_izler()
-    {
-        kare();
-        player.transform.position = new Vector3(3, 2, 0);
-        kare();
-        // Player (3, 2) plus the camera's offsets x 2 and y 1 gives (5, 3); z −10 is expected from
-        // the camera script.
-        Assert.Equal(new Vector3(5, 3, -10), sahne.bul("Main Camera").transform.position);
-    }
-
-    [Fact]
-    public void Level_düğmesi_leveli_ister()
-    {
-        kare();
-        sahne.bul("Menu").SendMessage("leveller", 3);
-        kare();
-        Assert.Equal(3, Application.loadedLevel);
+    [Theory]
+    [InlineData(3, 2, 5, 3)]
+    [InlineData(-4, -1, -2, 0)]
+    [InlineData(0, 0, 2, 1)]
+    public void Kamera_oyuncuyu_izler(float x, float y, float kx, float ky)
+    {
+        kare();
+        player.transform.position = new Vector3(x, y, 0);
+        kare();
+        // The player's position plus the camera's offsets x 2 and y 1, so (3, 2) gives (5, 3) and
+        // (-4, -1) gives (-2, 0); z −10 is expected from the camera script in every case.
+        Assert.Equal(new Vector3(kx, ky, -10), sahne.bul("Main Camera").transform.position);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void Level_düğmesi_leveli_ister(int level)
+    {
+        kare();
+        sahne.bul("Menu").SendMessage("leveller", level);
+        kare();
+        Assert.Equal(level, Application.loadedLevel);
         Assert.Empty(Scene.objects);
     }
 
